The exchange dialog moves the chosen count by one per press, with ALL as the only shortcut. A player who wants a number well above one but below the maximum has to tap plus again and again, or take ALL and tap back down. Please let the dialog also move the count by ten in either direction, using two optional buttons whose labels show the step. A jump must never pass zero, the remaining limit or what the held medals can pay for. Layouts without these buttons, and the existing plus, minus and ALL buttons, must behave as they do today.

The dialog lets the player pick a count, and each handler moves that count inside a range. Today MinusExchange subtracts exactly one and PlusExchange adds exactly one. AllExchange goes straight to the smaller of the remaining limit and the affordable count. Nothing sits between a single step and the full jump, so the cost of reaching a middle value grows with the distance from whichever end is closer.

Take a record with 30 exchanges remaining, a price of 5 medals and 120 medals held. The affordable count is 24, so the upper bound is 24. To pick 20 under the present lines I press plus twenty times, or press ALL to land on 24 and then minus four times. A choice of 12 is worse, because neither end is near and twelve presses is the best there is.

The step is written into the clamp expression of both handlers, as += 1 and -= 1 inside the Mathf.Clamp call. Everything after that line works from the resulting count and not from how far it moved. So the arithmetic is the only part that has to learn about a different distance. I turn the bodies of the two handlers into private methods that take a step, and the existing public handlers call them with 1.

The alternative is to write two more complete handlers next to the old ones. That would duplicate the text update and the button switching that follow the clamp, and the copies could drift apart. Calling PlusExchange ten times in a loop would reach the right count, but it would redo the text and button work on every pass. A step parameter says what is meant and keeps one path for each direction.

With the new lines, the same example reaches 20 in two bulk presses: 0, 10, 20. A third press asks for 30 and the clamp brings it back to 24, which is where ALL lands as well. Going down from 24, the bulk presses give 14, then 4, then 0, because 4 minus 10 is clamped to zero. I prefer this partial landing to refusing the press, since the player clearly wants to go as far as possible in that direction.

A second example puts the other bound in charge. With 8 exchanges remaining and the same 24 affordable, one bulk plus goes from 0 to 8 and stops. The range is the same one that the single plus obeys, so the larger step opens no way past either restriction. The bulk minus clamps between zero and the remaining limit, as the single minus does today.

The upper bound is needed in three places now: in the increase, in AllExchange and when deciding whether a bulk plus still makes sense. I give that expression one small private method and let all three read it. AllExchange still takes Mathf.Min of the same two values, so its result does not change. The gain is that the bulk buttons and ALL cannot end up disagreeing about where the top is.

The bulk buttons also need their own enabled state. Bulk plus is useful exactly while the count is below the upper bound, and bulk minus exactly while the count is above zero. Both rules can be worked out from the current count and the upper bound, with no need to know which handler ran. That is why I put them in one refresh method instead of spreading more SetEnable and SetDisable pairs through every branch.

ComputeCurrentResult is the natural caller for that refresh. The handlers already go through it to show the remaining medals, and it already has a say in button state, since a negative result disables plus and ALL. Bulk plus needs no separate rule for that case. A negative result with a positive price means the count is beyond what the medals can pay for, so the count is not below the upper bound and the refresh disables the button anyway.

Show needs care over ordering. It computes the result before the affordable count has been set, so a refresh at that moment would see the wrong bound and could leave bulk plus disabled for a player with plenty of medals. I therefore refresh once more just before DoShow, when the bound is known. On a fresh dialog with the count at zero, bulk minus comes up disabled, in line with the single minus that Show disables, and bulk plus is enabled only if at least one exchange is possible.

Existing layouts matter more than the new buttons. The two button references and the two label references are all optional, and each use is null-checked with the plain comparison. Where they are unassigned, the new work reduces to a few comparisons and the dialog acts as before. The new handlers also need click events wired in the prefab before players can use them, and that is layout work outside this class.

I fix the step at ten as a constant. A value editable in the inspector would bring in settings such as zero or a negative number, which would then need rules of their own, and nothing here calls for a different step per layout. The labels are filled in Show from that same constant, giving +10 and -10. If the step ever changes, the text on the buttons follows it and cannot promise a different jump.

For callers, nothing moves. The controller reads MedalExchangeCurrentValue and MedalTradeMstModel from the dialog, and both stay as they are, so a count chosen with the bulk buttons reaches it just like one chosen by single presses. The present tests expect 4 after AllExchange in one case and 0 after PlusExchange in another, and both follow from the same bounds as before. PlusExchange and MinusExchange keep their names and take no arguments, so click events already bound to them should keep working.

New tests should pin down the landings more than the ordinary steps. With an upper bound of 24, three bulk increases should give 10, 20 and 24, and three bulk decreases should then give 14, 4 and 0. One case should let the remaining limit be the smaller bound and another the affordable count. A bound of zero should leave the count at zero after a bulk increase, and a dialog with no bulk buttons assigned should open and accept single presses without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the exchange-quantity dialog. Show reads an InitialData built from the trade record, the
  * held medal count and the times already exchanged, fills texts and sprites, and computes how many
- * exchanges the held medals can pay for. The plus, minus and ALL handlers then move the chosen
+ * exchanges the held medals can pay for. The plus, minus, bulk and ALL handlers then move the chosen
  * count within the record's remaining limit and that affordable maximum, and switch the buttons to
- * match. Each handler calls ComputeCurrentResult to show the medals left afterwards. Show must run
+ * match. The bulk pair moves by a fixed larger step, and its buttons and labels may be unassigned.
+ * Each handler calls ComputeCurrentResult to show the medals left afterwards. Show must run
  * first, because every handler reads initData and maxExchangePossible.
  */
 using UnityEngine;
@@ -105,6 +106,15 @@
 		/// <summary>勲章交換可能上限テキスト3</summary>
 		const string medalLimitMessageStr3 = " 個";
 
+		/// <summary>まとめて増減ボタンの１回分の交換数</summary>
+		const int bulkExchangeStep = 10;
+
+		/// <summary>まとめてプラスボタンのテキスト</summary>
+		const string plusBulkStr = "+{0}";
+
+		/// <summary>まとめてマイナスボタンのテキスト</summary>
+		const string minusBulkStr = "-{0}";
+
 		// 交換対象数現在値
 		int medalExchangeCurrentValue;
 
@@ -119,6 +129,18 @@
 		[SerializeField] public CommonButtonView minusButton;
 		[SerializeField] public CommonButtonView okButton;
 		[SerializeField] public CommonButtonView allButton;
+
+		/// <summary>まとめてプラスボタン（未設定可）</summary>
+		[SerializeField] public CommonButtonView plusBulkButton;
+
+		/// <summary>まとめてマイナスボタン（未設定可）</summary>
+		[SerializeField] public CommonButtonView minusBulkButton;
+
+		/// <summary>まとめてプラスボタンの増加数テキスト（未設定可）</summary>
+		[SerializeField] Text plusBulkText = null;
+
+		/// <summary>まとめてマイナスボタンの減少数テキスト（未設定可）</summary>
+		[SerializeField] Text minusBulkText = null;
 
 		/// <summary>
 		/// Number of exchanges the held medals cover, set in Show by integer division; 25 medals at
@@ -186,6 +208,20 @@
 			// [決定]を無効状態にしておく
 			okButton.SetDisable();
 
+			// まとめて増減ボタンのテキストをセットする
+			if (plusBulkText != null)
+			{
+				plusBulkText.text = string.Format(plusBulkStr, bulkExchangeStep);
+			}
+			if (minusBulkText != null)
+			{
+				minusBulkText.text = string.Format(minusBulkStr, bulkExchangeStep);
+			}
+
+			// ComputeCurrentResult ran above before maxExchangePossible was set, so the bulk
+			// buttons are switched again now that the upper bound is known.
+			RefreshBulkButtons();
+
 			// DoShow comes last, once texts, sprites and the initial button states are ready.
 			base.DoShow(container, action);
 		}
@@ -195,8 +231,24 @@
 		/// </summary>
 		public void MinusExchange()
 		{
+			DecreaseExchange(1);
+		}
+
+		/// <summary>
+		/// まとめてマイナスボタン
+		/// </summary>
+		public void MinusBulkExchange()
+		{
+			DecreaseExchange(bulkExchangeStep);
+		}
+
+		/// <summary>
+		/// Lowers the chosen count by step and stops at zero, so a step of 10 from 4 gives 0.
+		/// </summary>
+		void DecreaseExchange(int step)
+		{
 			// 交換対象取得数の清算
-			medalExchangeCurrentValue = Mathf.Clamp(medalExchangeCurrentValue -= 1, 0, initData.medalEchangeLimit);
+			medalExchangeCurrentValue = Mathf.Clamp(medalExchangeCurrentValue - step, 0, initData.medalEchangeLimit);
 
 			// 交換対象数の表示をする
 			medalExchangeValueText.text = medalExchangeCurrentValue.ToString("#,0");
@@ -234,9 +286,26 @@
 		/// プラスボタン動作
 		/// </summary>
 		public void PlusExchange()
+		{
+			IncreaseExchange(1);
+		}
+
+		/// <summary>
+		/// まとめてプラスボタン動作
+		/// </summary>
+		public void PlusBulkExchange()
+		{
+			IncreaseExchange(bulkExchangeStep);
+		}
+
+		/// <summary>
+		/// Raises the chosen count by step and stops at the upper bound, so a step of 10 from 20
+		/// with a bound of 24 gives 24.
+		/// </summary>
+		void IncreaseExchange(int step)
         {
 			// 交換対象取得数の清算
-			medalExchangeCurrentValue = Mathf.Clamp(medalExchangeCurrentValue += 1, 0, Mathf.Min(initData.medalEchangeLimit, maxExchangePossible));
+			medalExchangeCurrentValue = Mathf.Clamp(medalExchangeCurrentValue + step, 0, GetExchangeUpperLimit());
 
 			// 交換対象数の表示をする
 			medalExchangeValueText.text = medalExchangeCurrentValue.ToString("#,0");
@@ -284,7 +353,7 @@
 		public void AllExchange()
 		{
 			// 交換対象取得数の設定
-			int newValue = Mathf.Min(initData.medalEchangeLimit, maxExchangePossible);
+			int newValue = GetExchangeUpperLimit();
 			// ALL jumps straight to the upper bound; with limit 5 and 4 medals at 1 each, it sets
 			// 4.
 			medalExchangeCurrentValue = newValue;
@@ -312,6 +381,47 @@
 		}
 
 		/// <summary>
+		/// 選択できる交換数の上限を返す
+		/// The smaller of the remaining limit and the affordable count; 30 and 24 give 24.
+		/// </summary>
+		int GetExchangeUpperLimit()
+		{
+			return Mathf.Min(initData.medalEchangeLimit, maxExchangePossible);
+		}
+
+		/// <summary>
+		/// まとめて増減ボタンの有効・無効を切り替える
+		/// Bulk plus is enabled below the upper bound and bulk minus above zero, even when less
+		/// than a whole step is left, because the count then lands on the bound.
+		/// </summary>
+		void RefreshBulkButtons()
+		{
+			if (plusBulkButton != null)
+			{
+				if (medalExchangeCurrentValue < GetExchangeUpperLimit())
+				{
+					plusBulkButton.SetEnable();
+				}
+				else
+				{
+					plusBulkButton.SetDisable();
+				}
+			}
+
+			if (minusBulkButton != null)
+			{
+				if (medalExchangeCurrentValue > 0)
+				{
+					minusBulkButton.SetEnable();
+				}
+				else
+				{
+					minusBulkButton.SetDisable();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 交換後の表示計算を行う
 		/// </summary>
 		public void ComputeCurrentResult()
@@ -321,6 +431,9 @@
 
 			// 計算結果を表示処理
 			medalResultNum.text = medalExchangeCurrentResult.ToString("#,0");
+
+			// まとめて増減ボタンの状態を更新する
+			RefreshBulkButtons();
 
 			// The result is held medals minus price times the chosen count, so 25 - 10 × 2 = 5. A
 			// negative result disables plus and ALL, and minus and OK are left as they are.
